When a query run fails, the result keeps only whatever single message the caller copies out of the exception, so the underlying cause is lost. The error helper also cannot record where in the query the error is, although log entries have a line and a position. Worse, adding an entry throws if the log was assigned as anything other than a list, which hides the real error. A result should accept an exception and keep the messages of all its causes, accept an error's place, and always take new entries. Existing calls must behave as today.

This class is where a query run leaves its outcome, so what matters most when a run goes wrong is that it says why, and that saying so does not itself fail. At present it falls short on both. IsError and ErrorMessage are two independent properties, the error helper takes nothing but a string, and AppendLog relies on an assumption about Log that the property's own type does not state.

I start with the lost cause. The editing view model sets IsError to true, assigns e.Message to ErrorMessage, and later passes ErrorMessage to both the editor and AppendErrorLog. That is the natural thing to do, because the result offers no way to take the exception itself. But e.Message is only the outermost text. Data access code probably wraps provider errors quite often, and then the useful sentence sits one or two levels down.

Take an InvalidOperationException with the message "Query failed." whose inner exception is a TimeoutException saying "The lock request timed out." Assigning e.Message today leaves ErrorMessage as "Query failed." and the log entry repeats exactly that. If the same exception is handed to the result as a whole, ErrorMessage becomes "Query failed." followed on the next line by "The lock request timed out." The user then knows it is about locking and not about syntax.

So I want the result to have RecordFailure, which takes the exception, raises IsError and fills ErrorMessage in one step. The description is built before either property is touched, so a result never ends up flagged as failed with no message because the description could not be built. I deliberately do not write a log entry there. The view model already logs ErrorMessage after the run, and a second entry from RecordFailure would show the same failure twice as soon as that caller moves over.

There is also a place in the view model that logs e.Message directly without going through ErrorMessage. For that case I want AppendExceptionLog, which writes one error entry with the same description. I give it its own name and do not make it another AppendErrorLog overload, because an overload taking an exception beside the one taking a string would make a literal null argument ambiguous, and some caller I have not checked may pass one.

Both entry points share one description. It walks from the outermost exception inwards, so the first line is the text callers get from e.Message today, and an exception without causes yields exactly that text with nothing trimmed or prefixed. AggregateException is the exception to that order: its own message is generally a generic sentence about errors having occurred, so I replace it by the messages of what it contains. An aggregate that contains nothing still falls back to its own message. The cost is that a custom text on an aggregate is dropped, which I accept because its contents are what explain the failure.

Two details of the walk need care. Wrappers often quote the inner message inside their own, for example "Query failed: timeout" around "timeout". Listing both would be noise, so a message already contained in an earlier one is skipped; no text is lost that way. And an exception can carry a blank message, which would leave a failed run with an empty explanation. In that case the type name stands in, so a TimeoutException with an empty message reads "TimeoutException".

The second gap is the location. EngineQueryResultLog has Line and Position, and its comment admits that the Append helpers leave them at 0. A caller that knows where a query is wrong has to build the whole entry by hand, including the guid and the time stamp, just to fill two integers. I add a form of AppendErrorLog that takes line and position, and let the one taking only a message pass 0 for both. Its entries therefore keep the same category, message and zero values as now.

I do not try to parse a line number out of the message text. Formats differ between database providers, and guessing wrong would point the user at the wrong place. I also do not validate the numbers, since refusing an error entry over an odd position would be worse than storing it. Info and warning entries have no such need, so their helpers stay as they are; only the comment saying that three helpers differ by category alone has to be reworded.

The third weakness is the most awkward one. Log is declared as IEnumerable of EngineQueryResultLog with a public setter, yet AppendLog casts it to List. Suppose someone assigns an array holding one entry and then calls AppendErrorLog with "Timeout". Today the null check passes, the cast throws InvalidCastException, HasLog is not set by that call, and "Timeout" is never recorded. If that happens inside a catch block, the new exception takes the place of the one being reported.

With the change, AppendLog checks whether Log already is a List. If so, it adds to that same instance, as now. If Log is null, it starts an empty list, also as now. Anything else is copied into a new list, which becomes the Log, and the entry goes at the end. In the array example, Log then holds two entries in order, HasLog is true, and the caller's array is untouched. A lazy sequence is read once at that moment, which is reasonable because later entries need a fixed place to go.

I considered converting in the Log setter instead. That would also fix the cast, but it would change what a reader gets back right after assigning, and it would copy sequences to which nothing is ever appended. Changing the property type to List would break any caller that assigns something else. Copying only when an entry has to be added is the narrowest fix, and it sits where the assumption is made.

No property is added to the entry or to the result, so whatever serializes these types should see the same shape. The one visible difference for callers that adopt the new methods is that ErrorMessage can span several lines. UpdateEditorError receives that text, and whether it copes with more than one line still has to be checked before the view model switches. Until then its existing assignments work unchanged, and I document the multi-line possibility on ErrorMessage itself.

Tests should pin the wrapped example with both messages in order, a lone exception giving exactly its own message, and an aggregate with two distinct failures giving both without the generic sentence. They should also cover a repeated inner message appearing once and a blank message giving the type name. For the log, I want one test appending after an array was assigned, one confirming that an assigned List keeps its identity, and one checking that line 3 and position 14 arrive in the entry while the form with only a message still leaves 0 and 0. A last one should confirm that RecordFailure leaves the log alone.

@@ -2,7 +2,8 @@
  * Observable record of a query run: result rows, column definitions, a message log, timing and
  * status flags. The constructor starts with empty lists and all flags false. Log entries go
  * through the Append helpers, which stamp each entry with a new guid and the current UTC time and
- * set HasLog. Setting a non-empty ExplainPlan raises HasExplainPlan. Column and log types are
+ * set HasLog. A failed run can be recorded from its exception, which keeps the messages of the
+ * underlying causes. Setting a non-empty ExplainPlan raises HasExplainPlan. Column and log types are
  * plain serializable classes, and the column's JSON names are lowercase for the client grid.
  */
 using ElviLor.Abstractions.Types;
@@ -79,13 +80,27 @@
 
         public bool IsCancelled { get => Get<bool>(); set => Set(value); }
         public bool IsError { get => Get<bool>(); set => Set(value); }
+
+        /// <summary>
+        /// Marks the run as failed and fills ErrorMessage from the exception and its causes. No log
+        /// entry is written, so that callers can log ErrorMessage once the run is over.
+        /// </summary>
+        public void RecordFailure(Exception exception)
+        {
+            // Described first, so that the flag is never raised without a message.
+            var description = DescribeError(exception);
+            IsError = true;
+            ErrorMessage = description;
+        }
+
         public IEnumerable<EngineQueryResultColumn> Columns { get => Get<IEnumerable<EngineQueryResultColumn>>(); set => Set(value); }
 
         public IEnumerable<EngineQueryResultLog> Log { get => Get<IEnumerable<EngineQueryResultLog>>(); set => Set(value); }
 
         public void AppendInfoLog(string message)
         {
-            // The three helpers differ only in the category they assign.
+            // The helpers that take only a message differ only in the category they assign. Errors
+            // can also be logged with a place in the query or from an exception.
             AppendLog(new EngineQueryResultLog() { Guid = GuidString.NewGuid(), Category = EngineQueryResultCategory.Info, LogDate = SystemClock.UtcNow, Message = message });
         }
 
@@ -96,15 +111,44 @@
 
         public void AppendErrorLog(string message)
         {
-            AppendLog(new EngineQueryResultLog() { Guid = GuidString.NewGuid(), Category = EngineQueryResultCategory.Error, LogDate = SystemClock.UtcNow, Message = message });
+            AppendErrorLog(message, 0, 0);
+        }
+
+        /// <summary>
+        /// Logs an error together with the place in the query text that it refers to. Zero for both
+        /// line and position means that the place is not known.
+        /// </summary>
+        public void AppendErrorLog(string message, int line, int position)
+        {
+            AppendLog(new EngineQueryResultLog()
+            {
+                Guid = GuidString.NewGuid(),
+                Category = EngineQueryResultCategory.Error,
+                LogDate = SystemClock.UtcNow,
+                Message = message,
+                Line = line,
+                Position = position
+            });
+        }
+
+        /// <summary>
+        /// Logs an exception as one error entry that holds its message and those of its causes.
+        /// </summary>
+        public void AppendExceptionLog(Exception exception)
+        {
+            AppendErrorLog(DescribeError(exception));
         }
 
         public void AppendLog(EngineQueryResultLog item)
         {
-            // Log must hold a List, as the constructor and this null branch provide, because new
-            // entries are added through a cast.
-            if (Log == null) { Log = new List<EngineQueryResultLog>(); }
-            ((List<EngineQueryResultLog>)Log).Add(item);
+            // Log can be assigned any sequence. One that is not a List is copied into a List first,
+            // so that recording an error never fails because of how Log was filled.
+            if (Log is not List<EngineQueryResultLog> entries)
+            {
+                entries = Log == null ? new List<EngineQueryResultLog>() : new List<EngineQueryResultLog>(Log);
+                Log = entries;
+            }
+            entries.Add(item);
             HasLog = true;
         }
 
@@ -119,9 +163,41 @@
         /// </summary>
         public long Count { get => Get<long>(); set => Set(value); }
 
+        /// <summary>
+        /// Holds one line per cause, outermost first, when it is filled by RecordFailure.
+        /// </summary>
         public string ErrorMessage { get => Get<string>(); set => Set(value); }
 
         public string Message { get => Get<string>(); set => Set(value); }
+
+        private static string DescribeError(Exception exception)
+        {
+            var messages = new List<string>();
+            CollectErrorMessages(exception, messages);
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private static void CollectErrorMessages(Exception exception, List<string> messages)
+        {
+            // An aggregate's own message is generic, so the errors it contains are described instead.
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectErrorMessages(inner, messages);
+                }
+                return;
+            }
+
+            var message = string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name : exception.Message;
+            // Wrapping exceptions often quote the inner message, which need not be repeated.
+            if (!messages.Exists(m => m.Contains(message))) { messages.Add(message); }
+
+            if (exception.InnerException != null)
+            {
+                CollectErrorMessages(exception.InnerException, messages);
+            }
+        }
     }
 
     [Serializable]
@@ -167,7 +243,8 @@
         public string CategoryAsText { get => Category.ToString(); }
         public string Message { get; set; }
         /// <summary>
-        /// Line and Position are left at 0 by the Append helpers.
+        /// Line and Position give the place in the query text that an error refers to. The Append
+        /// helpers leave them at 0 unless the caller passes a place.
         /// </summary>
         public int Line { get; set; }
         public int Position { get; set; }
